The ListViewComboBox can only find items by their exact text, and the match is case-sensitive. When the control is used with an editable drop-down and the user types "english" instead of "English", SelectedListViewItemTag returns null as if nothing matched. SelectItemByText has the same problem when callers pass text whose casing differs from the item. Add a designer-visible option that makes this text matching ignore case. It should be off by default, so existing forms behave exactly as they do today. Forms with free-typed entries can then opt in.

The control keeps a ListViewEx as its drop-down and maps between the combo box text and the list items in a few places. SelectedListViewItemTag first checks whether the current Text still equals the text of `_selectedItem` using the `!=` operator. If it does not, or if nothing is selected, it falls back to `_GetItemFromText(Text)`. That helper walks `_listView.Items` and returns the tag of the first item whose text is equal by `==`. SelectItemByText has its own loop over Items with the same `==` test. All three comparisons are ordinal and case-sensitive, and the comment in `_GetItemFromText` says so outright.

This is fine for a DropDownList, where the text only comes from picking an item. An editable combo is different. The user types whatever they like, and one stray lowercase letter makes the control report "no item". SelectedListViewItemTag returns null in that case, and one caller already treats null as the unspecified case and substitutes a default. So the typed value is silently lost rather than rejected. SelectItemByText is also called with strings built from enum names and fixed literals. Those happen to match the item texts today, but the method gives callers no way to ask for a lenient match.

The fix is a boolean property, grouped under the existing "ListViewComboBox" category next to MinHeight and MaxHeight. It follows the same pattern: a private field, a plain get/set, and a DefaultValue attribute so the designer does not serialize it when it is unchanged. The default is false. With that default every comparison stays ordinal and case-sensitive, which is exactly what `==` does for strings. No existing form or caller changes behaviour unless it sets the property.

I keep the comparison in one small private helper that takes two strings and picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from the flag. The three sites then call that helper instead of carrying their own operator. That way the fast path in the getter, the fallback search and SelectItemByText can never disagree about what "matches" means. If only the fallback search were made lenient, the getter would skip the fast path whenever the casing differed. It would then search the whole list and could land on a different item than the selected one, which would be an odd inconsistency.

I considered exposing a full StringComparison instead of a boolean. It would let someone pick culture-sensitive comparison, but it is awkward in the property grid and invites choices nobody needs here. I chose the ordinal ignore-case variant over the current-culture one on purpose. With OrdinalIgnoreCase the result does not depend on the culture of the machine the form runs on, so the same typed text matches the same item everywhere. A culture-aware comparison could make a match succeed on one workstation and fail on another. For the default path, Ordinal is chosen so that the output is identical to the present `==`.

Take a list with "English" (tag en) and "Deutsch" (tag de), nothing selected, and the user typing "english". Today `_selectedItem` is null, so the getter calls `_GetItemFromText("english")`, no item text equals it by `==`, and the result is null. With the new option left at false the helper uses Ordinal, and the result is still null. With the option set to true the search compares ignoring case, "English" matches, and the getter returns en.

Now take SelectItemByText("DEUTSCH"). Today the loop finds no item, the method returns null, and the current selection and text stay untouched, as its comment says. With the option on, "Deutsch" matches, the item is marked Selected, and `_selectedItem` points to it. The combo text is set from `_selectedItem.Text`, so the box shows "Deutsch" with its own casing rather than the caller's "DEUTSCH", and the method returns de. I like that the displayed text is normalised to the item's spelling, and the existing code already does this without any extra work.

The fast path in the getter needs attention. When an item is selected and the user only changes the casing of the text, the old test `Text != _selectedItem.Text` is true. The getter then falls back to searching by text. With the helper in place and the option on, the texts count as equal, so the selected item's own tag is returned directly. This matters if two items differ only in case, such as "english" and "English". The fallback search would return whichever comes first, while the fast path keeps returning the one the user actually picked. With the option off, the fast path behaves as before.

Nulls need a moment's thought. `String.Equals(string, string, StringComparison)` accepts nulls, treats two nulls as equal, and treats null and non-null as unequal, which is the same as `==`. ListViewItem.Text is never null in practice, so SelectItemByText(null) still finds nothing and returns null, as it does now. SelectItemByTag compares tags, not texts, so it is left alone. Its behaviour of clearing the selection and text when no tag matches is relied upon elsewhere and must stay exactly as it is.

The property is read at the moment of each comparison and never cached, so toggling it at run time takes effect on the next call. Nothing needs to be refreshed. I do not make the popup aware of the flag. Selecting by clicking or by keyboard in the list goes through `_listView_ItemSelectionCommited`, which compares ListViewItem references and never looks at text.

Some comments become false and have to be mended. The one in `_GetItemFromText` calls the comparison "exact and case-sensitive", which is no longer always true. The one in the getter says the tag of the first item with "exactly this text" is returned. The doc comment of SelectItemByText should also say that the comparison follows the new option. I reword them to describe the default and the option together rather than dropping them. The remark that the first match wins still holds in both modes, so it stays.

I am deliberately not changing the displayed text when the user tabs away from an editable combo, for example by snapping "english" to "English" on focus loss. That would quietly change selection state and could raise events at unexpected moments. The option is only about how text is matched, and a form that wants canonical text can call SelectItemByText with the typed value, which now normalises it.

Tests should pin down a few things. With the default setting, SelectItemByText("DEUTSCH") returns null and leaves the selection alone, and a lowercase typed text gives a null SelectedListViewItemTag, exactly as today. With the option on, the same calls return the right tags and the combo text takes the item's casing. When two items differ only by case and one of them is selected, a case-changed text still yields the selected item's tag rather than the first in the list. The existing helper that selects items through `combo.ListView.Items` can be reused for setting up the selection.

Callers see no difference unless they set the new property. Its name is the only new public surface, and since it carries DefaultValue(false), designer files written before this change stay valid and produce the same behaviour.

@@ -47,11 +47,11 @@
             {
 				// the check should return faster than getting from the text
 				if (_selectedItem == null ||
-					Text != _selectedItem.Text)
+					!_TextEquals(Text, _selectedItem.Text))
                 {
 					// When nothing is selected or the text no longer matches the selected item,
-					// the tag of the first item with exactly this text is returned, or null if no
-					// item has it.
+					// the tag of the first item with this text is returned, or null if no item
+					// has it. Whether case matters follows IgnoreCase.
 					return _GetItemFromText(Text);
                 }
 
@@ -88,6 +88,23 @@
         {
 			get { return _maxHeight; }
 			set { _maxHeight = value; }
+        }
+		#endregion
+
+		#region IgnoreCase
+		private bool _ignoreCase = false;
+		/// <summary>
+		/// Gets/Sets whether item texts are matched without regard to case. This applies to
+		/// <see cref="SelectItemByText"/> and <see cref="SelectedListViewItemTag"/>. The default
+		/// is false, which keeps matching exact and case-sensitive. The comparison does not
+		/// depend on the current culture.
+		/// </summary>
+		[Category("ListViewComboBox")]
+		[DefaultValue(false)]
+		public bool IgnoreCase
+        {
+			get { return _ignoreCase; }
+			set { _ignoreCase = value; }
         }
 		#endregion
         #endregion
@@ -154,7 +171,8 @@
         }
 
 		/// <summary>
-		/// Selects an item with a specified text.
+		/// Selects an item with a specified text. Whether case matters follows
+		/// <see cref="IgnoreCase"/>. The combo box then shows the item's own text.
 		/// </summary>
 		/// <param name="text">The item text.</param>
 		/// <returns>Returns the found items tag or null if no matching item
@@ -165,7 +183,7 @@
 			// text as they are.
 			for (int i = 0; i < Items.Count; i++)
 			{
-				if (Items[i].Text == text)
+				if (_TextEquals(Items[i].Text, text))
 				{
 					Items[i].Selected = true;
 					_selectedItem = Items[i];
@@ -180,15 +198,27 @@
 
 		private object _GetItemFromText(string text)
 		{
-			// The comparison is exact and case-sensitive, and the first match wins.
+			// The comparison is exact and case-sensitive unless IgnoreCase is set, and the first
+			// match wins.
 			foreach (ListViewItem item in _listView.Items)
 			{
-				if (item.Text == text)
+				if (_TextEquals(item.Text, text))
 				{
 					return item.Tag;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Compares two item texts. By default this is the same ordinal, case-sensitive
+		/// comparison as the == operator. With IgnoreCase set, case is ignored in a way
+		/// that does not depend on the current culture.
+		/// </summary>
+		private bool _TextEquals(string a, string b)
+		{
+			return String.Equals(a, b, _ignoreCase ?
+				StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 		}
 		#endregion
 
